Untagged history rows that the table marks with the text "null" behave inconsistently. When rows are picked, "null" is treated as "no tag" and every such row is kept. The duplicate checks, though, treat "null" as a real tag. As a result, only the first of several "null"-tagged rows from one table ever fires, and once one has been recorded the rest are suppressed for good. Untagged rows should be judged only by their own key, whether their tag is null, empty or "null", so that each one can unlock on its own.

History rows carry an `m_Tag`, and tags decide several things. Rows that share a tag are reduced to one random pick. A tag that has already been recorded blocks its other rows. A tag that is already queued blocks a second queue entry. Untagged rows skip all of this and are judged only by their `m_key`. The trouble is that the code does not agree on what "untagged" means.

`CreateAchievement` groups rows under `string.IsNullOrEmpty(item.m_Tag) ? "" : item.m_Tag`. When it selects, it keeps every row of a group whose key is empty or equal to the literal text "null". So "null" is deliberately treated like no tag there, probably because the table export writes "null" into empty cells. Every other place that looks at tags uses only `string.IsNullOrEmpty`.

`TriggerAchievement` copies the tag onto the event with the same empty-or-value rule, so a row tagged "null" produces an event whose `tag` is "null". In `AddAchievementTriggerData`, the queue check then sees `!string.IsNullOrEmpty(data.tag)` as true. It drops any new event whose tag equals a queued event's tag, as long as the type, parameters and `otherKey` also agree. The table path never sets `describParameter` or `otherKey`, so those probably stay at their defaults on both sides. That means two "null"-tagged rows from the same table collide on the tag alone.

Here is a concrete case. Rows Build_1 and Build_2 are both tagged "null", both match one `CheckAchievement` call for `BuildData`, and both have a positive `m_ShowDelayTime`. `CreateAchievement` keeps both. `TriggerAchievement` makes two events tagged "null". Build_1 is enqueued, and Build_2 is rejected by the queue check because its tag equals the queued one. Build_2 is lost.

Later calls make it worse. The record filter in the key/value/era overload removes any match whose non-empty `m_Tag` equals a recorded event's `tag`. Once Build_1 is recorded, every future match on Build_2 is removed, because "null" equals "null". Build_2 can never fire. The same thing happens across rows of different tables, because that filter does not compare types. A single "null"-tagged event anywhere in the records blocks every "null"-tagged row in the game.

The cause is one rule applied in four spellings. I want a single private helper that maps a tag to its group: "" for null, empty or "null", and the tag itself otherwise. Every place that reads a tag should go through it. `CreateAchievement` then groups by that value, and its selection only needs to ask whether the group key is "". The record filter and the queue check compare group values and only treat a tag as shared when that value is non-empty. `TriggerAchievement` stores the group value on the event, so an untagged row really produces an untagged event.

I also considered the opposite fix: making `CreateAchievement` treat "null" as a real tag and picking one row at random from the "null" group. That would make the code consistent, but in the wrong direction. The selection code clearly says that "null" rows are all meant to be kept, and grouping unrelated rows just because their cells were blank would hide most of them. Another option is rewriting tags when the table loads, but that lives outside this class and would leave tags already saved in records and in the queue unhandled.

Saved data is why the comparisons must normalise both sides, not only new values. Players may already have events in `achievementRecords` with `tag` "null", and events with that tag may already be in the saved queue. With the helper applied to `history.tag` and `_data.tag`, those old entries count as untagged. They then block only by their `achievementTableKey`. This is a visible change for existing saves: rows that were silently suppressed before become eligible again the next time their conditions are met, and they fire once each. I think that is the intended behaviour. The stored shape of the event does not change. Only new events from "null"-tagged rows get "" instead of "null" as their tag value, which is the same value untagged rows with empty cells already get.

With the new rule, the example goes differently. Build_1 and Build_2 both get the tag "". The queue check sees an empty tag and compares only the history keys, Build_1 against Build_2. Both are queued and both fire in turn. A later call matching Build_2 after Build_1 is recorded compares only keys, so it is removed only if Build_2 itself has been recorded. Rows with a real tag such as "A" behave exactly as before: one random pick per group, and the tag blocks its siblings once queued or recorded.

There are a few edge cases. A zero or negative delay records the event immediately in `NowTriggerAchievementEvent`, and that path does not consult tags, so nothing changes there. `TiggerAllEvent` goes through `TriggerAchievement`, so it now also stores "" for "null" rows and queues them all instead of only the first per table. The string-array overload always gives its event an empty tag and never reads one, so it is untouched. A tag such as "Null" or " null" stays a real tag. I will not guess beyond the exact text the selection code already singles out.

The comments around each spot describe the old rule in terms of "non-empty tag" or "empty and null tags". I need to update those so they describe the group value instead. I also want to keep the existing note that events always get a non-null tag, since the helper returns "" and never null.

A test should register two `CultureData` rows tagged "null" with different keys and the same unlock condition, and call `CheckAchievement` once. After both delays elapse, it should assert that two records exist and that both have tag "". A second test should record one "null"-tagged event first, as if from an old save, then trigger the other row and assert that it still fires. A control case should show that two rows sharing a real tag still yield exactly one record.

@@ -290,9 +290,9 @@
         }
         if (matchedList.Count > 0)
         {
-            // Removes every match whose key is already recorded, or whose non-empty tag a recorded
-            // event shares, so a tag unlocks only once. The scan stops early once no matches are
-            // left.
+            // Removes every match whose key is already recorded, or whose tag group a recorded
+            // event shares, so a tag unlocks only once. Untagged rows (null, empty or "null") are
+            // judged by their key alone. The scan stops early once no matches are left.
             foreach (AchievementEventData history in achievementRecords)
             {
                 // Matches are collected first and removed afterwards, because matchedList cannot
@@ -300,7 +300,8 @@
                 List<AchievementHistoryDataGenerate> recordedList = new List<AchievementHistoryDataGenerate>();
                 foreach (AchievementHistoryDataGenerate item in matchedList)
                 {
-                    if (history.achievementTableKey == item.m_key || (!string.IsNullOrEmpty(item.m_Tag) && history.tag == item.m_Tag))
+                    string itemTag = GetTagGroup(item.m_Tag);
+                    if (history.achievementTableKey == item.m_key || (itemTag != "" && GetTagGroup(history.tag) == itemTag))
                     {
                         recordedList.Add(item);
                     }
@@ -342,9 +343,10 @@
     {
         foreach (AchievementHistoryDataGenerate item in list)
         {
-            // Each row becomes an event with a non-null tag. The 4-second delay passed here is
-            // replaced by the row's m_ShowDelayTime in AddAchievementTriggerData.
-            string tag = string.IsNullOrEmpty(item.m_Tag) ? "" : item.m_Tag;
+            // Each row becomes an event with a non-null tag; untagged rows, including those tagged
+            // with the literal text "null", get "". The 4-second delay passed here is replaced by
+            // the row's m_ShowDelayTime in AddAchievementTriggerData.
+            string tag = GetTagGroup(item.m_Tag);
             AddAchievementTriggerData(new AchievementEventData(time, item.m_key, tag) { achiveType = item.m_TableName }, 4.0f, item);
         }
     }
@@ -371,12 +373,14 @@
     private static void AddAchievementTriggerData(AchievementEventData data, float triggerDelayTime, AchievementHistoryDataGenerate dataGenerate)
     {
         //如果队列里面有相同的则不添加
+        string tag = GetTagGroup(data.tag);
         foreach (AchievementEventQueueItemData item in m_queueAchievements)
         {
             AchievementEventData _data = item.m_Data;
-            // Same type, parameters, otherKey and history key (or non-empty tag) counts as already
-            // queued, so one tag is unlocked only once.
-            if (_data.achiveType == data.achiveType && CheckArrayIsEquip(_data.describParameter, data.describParameter) && _data.otherKey == data.otherKey && (_data.achievementTableKey == data.achievementTableKey || (!string.IsNullOrEmpty(data.tag) && _data.tag == data.tag)))
+            // Same type, parameters, otherKey and history key (or shared tag group) counts as
+            // already queued, so one tag is unlocked only once. Untagged events, including those
+            // tagged "null", are compared by history key alone.
+            if (_data.achiveType == data.achiveType && CheckArrayIsEquip(_data.describParameter, data.describParameter) && _data.otherKey == data.otherKey && (_data.achievementTableKey == data.achievementTableKey || (tag != "" && GetTagGroup(_data.tag) == tag)))
             {
                 return;
             }
@@ -459,11 +463,11 @@
     {
         //把ads 安装tag分类
         Dictionary<string, List<AchievementHistoryDataGenerate>> allData = new Dictionary<string, List<AchievementHistoryDataGenerate>>();
-        // Groups the rows by tag, putting empty and null tags together under "".
+        // Groups the rows by tag, putting null, empty and "null" tags together under "".
         foreach (AchievementHistoryDataGenerate item in ads)
         {
             List<AchievementHistoryDataGenerate> modList = null;
-            string key = string.IsNullOrEmpty(item.m_Tag) ? "" : item.m_Tag;
+            string key = GetTagGroup(item.m_Tag);
             if (allData.ContainsKey(key))
             {
                 modList = allData[key];
@@ -480,10 +484,10 @@
         List<AchievementHistoryDataGenerate> achievements = new List<AchievementHistoryDataGenerate>();
         foreach (KeyValuePair<string, List<AchievementHistoryDataGenerate>> item in allData)
         {
-            // Untagged rows, and rows tagged with the literal text "null", are all kept. A tag
-            // group of several rows gives one row at random, so three rows tagged A yield one of
-            // them.
-            if (string.IsNullOrEmpty(item.Key) || item.Key == "null")
+            // Untagged rows, which include rows tagged with the literal text "null", are all kept.
+            // A tag group of several rows gives one row at random, so three rows tagged A yield
+            // one of them.
+            if (item.Key == "")
             {
                 achievements.AddRange(item.Value);
             }
@@ -504,6 +508,19 @@
     }
 
     /// <summary>
+    /// Returns the group a tag belongs to. Null, empty and the literal text "null" all mean no
+    /// tag and give "", so such rows and events are matched by their key alone.
+    /// </summary>
+    private static string GetTagGroup(string tag)
+    {
+        if (string.IsNullOrEmpty(tag) || tag == "null")
+        {
+            return "";
+        }
+        return tag;
+    }
+
+    /// <summary>
     /// 比较文明
     /// </summary>
     /// <param name="data"></param>
